The test helper that answers the certificate picker does its job without leaving any trace. A test cannot tell whether the picker appeared at all, how often it was answered, or which certificates it listed. That makes it impossible to check, for example, that an expired certificate is left out of the list. The helper should record how many times it answered and what the last picker offered.

Today `Seletor` starts a WinForms timer. On every tick it scans `Application.OpenForms` for the visible picker window titled "Certificado(s) Digital(is) disponível(is)". It selects `escolha` in the `lst_Certificados` list box and clicks either `cmd_OK` or `cmd_Cancelar`. Nothing else is kept. A test wrapped in `using (new Seletor(null))` passes in the same way whether the picker was shown and cancelled or was never shown. The tests that pair `Vencido` with `new Seletor(Vencido.Assunto)` can only look at what `Busca_X509` returns. They cannot see whether the expired subject was among the items the user would have seen.

I want the helper to expose two facts, both read only. The first is a count of the pickers it has answered. The second is the list of entries the last picker showed, taken just before the selection is made. I take a snapshot of the list box items inside the tick handler, rather than having tests reach into the form themselves. The form is closed by the button click and is gone by the time control returns to the test, so the helper is the only place that sees the items while they exist. The tick runs on the test's own thread, as the class comment says, so plain fields need no locking.

The items are probably the subject strings, since the handler already finds `escolha` with `lista.Items.IndexOf`. Even so, I convert each item with `ToString()` through `Cast<object>().Select(...)`. That way the snapshot is a `List<string>` whatever the item type is. `System.Linq` is already imported. `List<T>` needs `System.Collections.Generic`, so that import comes along. I clear the list on every answer so that it always reflects the latest picker. The count goes up only after the click, so it counts answered pickers and not ticks.

Two cases show the difference. Take `new Seletor(null)` while a picker lists `Seletor.Certificado`. Today the picker is cancelled and nothing is recorded. With the change, the count becomes 1, the offered list holds that one subject, and the cancel still happens exactly as before. Now take `new Seletor(Vencido.Assunto)` where the expired certificate is filtered out before the picker opens. Today `IndexOf` returns -1 and OK is clicked with nothing selected, and the test learns only the outcome. With the change, the test can also assert that the offered list does not contain `Vencido.Assunto`. If no picker ever opens, the count stays 0 and the list stays empty, which the test can check as well.

Existing behaviour stays the same: the selection, which button is clicked, the interval and `Dispose`. Every current `using (new Seletor(...))` line compiles as before. I also update the class summary, because the helper now records what it saw as well as answering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -7,12 +8,23 @@
 {
 	/// <summary>
 	/// Answers the certificate picker from a WinForms timer on the test's thread: chooses the
-	/// certificate whose subject is given, or cancels when it is null.
+	/// certificate whose subject is given, or cancels when it is null. Records how many pickers
+	/// it answered and which entries the last one listed, so tests can check what was offered.
 	/// </summary>
 	sealed class Seletor : IDisposable
 	{
 		public const string Certificado = "CN=EMPRESA TESTE LTDA:12345678000199, O=Empresa Teste, C=BR";
 		readonly Timer relogio = new Timer { Interval = 100 };
+		readonly List<string> oferecidos = new List<string>();
+
+		/// <summary>Number of pickers answered so far.</summary>
+		public int Respostas { get; private set; }
+
+		/// <summary>Entries listed by the last picker answered, empty if none was shown.</summary>
+		public IReadOnlyList<string> Oferecidos
+		{
+			get { return oferecidos; }
+		}
 
 		public Seletor(string escolha)
 		{
@@ -22,8 +34,11 @@
 				{
 					if (!janela.Visible || janela.Text != "Certificado(s) Digital(is) disponível(is)") continue;
 					ListBox lista = (ListBox)janela.Controls["lst_Certificados"];
+					oferecidos.Clear();
+					oferecidos.AddRange(lista.Items.Cast<object>().Select(item => item.ToString()));
 					lista.SelectedIndex = lista.Items.IndexOf(escolha ?? "");
 					((Button)janela.Controls[escolha == null ? "cmd_Cancelar" : "cmd_OK"]).PerformClick();
+					Respostas++;
 				}
 			};
 			relogio.Start();
